The header of the screen tests says that restarts on the same data folder check which switches, sign-in state and ratings are kept in the prefs. In practice only one direction is covered. Switches and sign-in are checked after being turned off, but never after being turned back on. The records table, the stats graph and the rating are never checked after a restart at all.

I want the restart checks to cover the whole round trip:
- switches turned back on stay on
- signing back in survives a restart
- played records and ratings read back unchanged

A save that only works one way would currently go unnoticed.

The settings test turns music and sound off, restarts with Play.Start(data), and checks that both prefs are false, the buttons are grey, the music icon shows spriteOFF and the music source is silent. It then turns both switches back on and checks that music and the click play. It stops there. Nothing confirms that the "on" state is written back to the prefs. A save path that only stores false, or that reads a missing key as off, would pass every current assertion.

The game services test has the same gap in mirror image. It signs out, restarts, sees "Se connecter", and signs back in to "Se déconnecter". The next restart is never made. Since the first launch signs in on its own, the interesting case is a restart after a sign-out followed by a sign-in. The kept flag then has to be cleared, not just set, for the restart to be signed in again.

The stats test plays one Sport answer and a full Culture series. It then checks the bar heights, the records cells and the "Appreciation: Débutant" rating, all in the same run. The rating theory sets Prefs.Instance.pref_GnbPlayed and pref_numQuestionValidate directly and reads the rating once. Neither restarts, although the file's own header lists ratings among the things restarts check. This is the clearest mismatch between what the file claims and what it does.

I don't want a separate persistence test for each screen. I'd rather extend the tests that already build the state. The settings, stats, rating and game services tests each end in exactly the state worth restarting into. Repeating the setup in new facts would roughly double the play-through for the stats case. It would also split one story across two tests. So each of these tests grabs the data folder from Play.Start() and finishes with a Play.Start(data) plus the same checks it already made.

The stats test needs the same bar heights and records cells twice, once before and once after the restart. I don't want to copy the six-element heights array and the eleven-cell list. So I move the cell list into a static readonly array, PlayedRecords, next to the Home constant. I move the bar loop, including its comment about the 300-unit scale and the missing bar6, into a small static helper, AssertPlayedBars. The values stay exactly as they are, so the first-run checks don't change: Culture's bar0 is 100 and Sport's bar5 is 100f / 3, about 33.333 at three decimals. After the restart the same helper must give the same values. That holds only if the per-category validated counts are read from the prefs rather than kept in memory.

I considered giving the helper a parameter for the expected heights, so other tests could reuse it. No other test in the file plays that exact set of questions, though. A fixed helper named after the played state reads more honestly than a general one with a single caller.

After the restart, the stats test opens the graph with ButtonPlay and ButtonStats, just as the first run does. It checks the Sport graph label and runs AssertPlayedBars. Then it opens TabArray and checks every PlayedRecords cell again. That includes "Stat2-3: 4", which counts the Sport question as well as the Culture series, and the Débutant rating. The friends checks stay in the first run only, since nothing about friends is saved.

For the rating theory, the prefs are set through the .val setters, the same kind of pref object SoundManager uses for its switches. Those switches survive a restart in the settings test, so these values are probably written through the same way. The test now keeps the data folder and builds the expected "Appreciation: " + rating + "\n" string once. It checks it before and after Play.Start(data). Take validated = 27: 27 of Prefs.numTotalQuestions, which is 54, is 50 %. Today the test reads "Bon élève" once. With the change it must read "Bon élève" again after the restart, and a restart that lost pref_numQuestionValidate would fall back to a different band or to N/A. The carriage-return comment stays attached to the Replace call it explains, and both reads use it.

In the settings test, the second restart comes after both switches are back on. Its checks are the opposites of the first restart's checks:
- both prefs are true
- the AudioManager source is playing
- opening settings prints "* plays menu", because the click is no longer muted
- neither button is grey
- the music icon's sprite is not spriteOFF

I compare against spriteOFF with NotSame rather than naming an "on" sprite, because spriteOFF is the only sprite field the file already relies on. Before restarting, I also check that turning music back on clears the grey and the off sprite in the same run. Without that, a stale button after a restart could not be told apart from a stale button in general.

An edge case in the settings test is where the restart lands. Play.Start(data) starts on home, and the first restart already shows that ButtonSettings is reachable from there. Music is checked through the audio source right after the restart, before any click. So the "* plays music_home" that ButtonMusic used to print is not needed as evidence; the isPlaying flag says it directly.

In the game services test, after "Se déconnecter" is reached by ButtonGSConnect, the new restart expects isSignedIn() to be true and the page to offer "Se déconnecter". It also expects achievements and leaderboards to answer again with their "* achievements" and "* leaderboards" reports. Those two clicks are the strongest sign that the restored sign-in is real and not just a label. Earlier in the same test they were refused while signed out.

The header comment needs a small correction. It now names the records table alongside switches, sign-in and ratings. It also says the restarts cover both turning something off and turning it back on. Otherwise it would undersell what the tests check.

Nothing here drops or loosens an existing assertion. Every check the first runs made is still made, in the same order, with the same values. The restarts only add assertions at the ends of tests, so an earlier failure still points at the same line as before. No other file depends on the names inside this test class, so the new PlayedRecords array and AssertPlayedBars helper can stay private to it.

What these tests pin down afterwards:
- a switch saved as on reads back as on
- a sign-in after a sign-out clears the kept sign-out
- the records and graph are rebuilt from saved counts
- a rating computed from saved totals lands in the same band after a restart, for every row of the theory from 0 up to 54

@@ -1,7 +1,8 @@
 /*
  * Walks the game's menus with typed lines and checks the printed screen, where labels appear as
  * "Name: text" and effects as lines starting with "* ". Restarts on the same data folder check
- * which switches, sign-in state and ratings are kept in the prefs. A few tests set prefs directly
+ * which switches, sign-in state, records and ratings are kept in the prefs, both after turning
+ * something off and after turning it back on. A few tests set prefs directly
  * or count handlers on a private static event through reflection, to reach state the screens do
  * not print.
  */
@@ -18,6 +19,26 @@
 	/// The title label that marks the home screen in the printed output.
 	/// </summary>
 	const string Home = "Title: Quiz Culture";
+
+	/// <summary>
+	/// The records cells and rating after one Sport answer and a whole Culture series.
+	/// </summary>
+	static readonly string[] PlayedRecords = { "Stat1-1: 3", "Stat1-2: 3", "Stat1-3: 3", "Stat2-3: 4", "Stat4-3: 3",
+		"Stat5-3: N/A", "Stat6-1: Culture", "Stat6-3: Culture", "Stat7-2: Sport", "Stat7-3: Sport", "Appreciation: Débutant" };
+
+	/// <summary>
+	/// Checks the stats bars after one Sport answer and a whole Culture series.
+	/// </summary>
+	static void AssertPlayedBars()
+	{
+		// Each bar is the share of a category's validated questions on a 300-unit scale: Culture's
+		// 3 of its 9 give 100, and Sport's single answer gives 100/3.
+		float[] heights = { 100, 0, 0, 0, 0, 100f / 3 };	// Culture ... Sport, of a 300 high bar
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(heights[i], Play.Get<RectTransform>("bar" + i).sizeDelta.y, 3);
+		// There are six bars, bar0 to bar5.
+		Assert.Null(Driver.Find("bar6"));
+	}
 
 	[Fact]
 	public void PauseOpensFromButtonBackKeyAndBackgroundThenResumesRetriesAndQuits()
@@ -88,12 +109,25 @@
 		Assert.Contains("* plays music_home", Play.Do("ButtonMusic"));
 		Assert.Contains("* plays menu", Play.Do("ButtonSound"));
 		Assert.NotEqual(Color.grey, Play.Get<Image>("ButtonSound").color);
+		Assert.NotEqual(Color.grey, Play.Get<Image>("ButtonMusic").color);
+		Assert.NotSame(Play.Get<ButtonGame>("ButtonMusic").spriteOFF, Play.Get<Image>("ButtonMusicIcon").sprite);
+
+		// A second restart keeps both switches on: the music plays from the start, opening the
+		// settings plays the click, and neither button nor the music icon looks switched off.
+		Play.Start(data);
+		Assert.True(SoundManager.Instance.pref_music.val);
+		Assert.True(SoundManager.Instance.pref_sound.val);
+		Assert.True(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.Contains("* plays menu", Play.Do("ButtonSettings"));
+		Assert.NotEqual(Color.grey, Play.Get<Image>("ButtonMusic").color);
+		Assert.NotEqual(Color.grey, Play.Get<Image>("ButtonSound").color);
+		Assert.NotSame(Play.Get<ButtonGame>("ButtonMusic").spriteOFF, Play.Get<Image>("ButtonMusicIcon").sprite);
 	}
 
 	[Fact]
 	public void StatsShowTheGraphTheRecordsTableAndFriends()
 	{
-		Play.Start();
+		string data = Play.Start();
 		// Before any game every records cell and the rating read N/A.
 		string empty = Play.Do("ButtonPlay", "ButtonStats", "TabArray");
 		Assert.Contains("Stat1-1: N/A", empty);
@@ -110,23 +144,25 @@
 
 		string graph = Play.Do("ButtonPlay", "ButtonStats");
 		Assert.Contains("GraphLabel(Clone): Sport", graph);
-		// Each bar is the share of a category's validated questions on a 300-unit scale: Culture's
-		// 3 of its 9 give 100, and Sport's single answer gives 100/3.
-		float[] heights = { 100, 0, 0, 0, 0, 100f / 3 };	// Culture ... Sport, of a 300 high bar
-		for (int i = 0; i < 6; i++)
-			Assert.Equal(heights[i], Play.Get<RectTransform>("bar" + i).sizeDelta.y, 3);
-		// There are six bars, bar0 to bar5.
-		Assert.Null(Driver.Find("bar6"));
+		AssertPlayedBars();
 
 		string table = Play.Do("TabArray");
-		foreach (string cell in new[] { "Stat1-1: 3", "Stat1-2: 3", "Stat1-3: 3", "Stat2-3: 4", "Stat4-3: 3",
-			"Stat5-3: N/A", "Stat6-1: Culture", "Stat6-3: Culture", "Stat7-2: Sport", "Stat7-3: Sport", "Appreciation: Débutant" })
+		foreach (string cell in PlayedRecords)
 			Assert.Contains(cell, table);
 
 		string friends = Play.Do("TabFriends");
 		// The friends tab shows its empty label and hides the records table.
 		Assert.Contains("FriendsEmpty: ", friends);
 		Assert.DoesNotContain("Stat1-1", friends);
+
+		// After a restart on the same data folder the graph, the records table and the rating are
+		// read back from the prefs unchanged.
+		Play.Start(data);
+		Assert.Contains("GraphLabel(Clone): Sport", Play.Do("ButtonPlay", "ButtonStats"));
+		AssertPlayedBars();
+		string kept = Play.Do("TabArray");
+		foreach (string cell in PlayedRecords)
+			Assert.Contains(cell, kept);
 	}
 
 	[Theory]
@@ -137,14 +173,19 @@
 	[InlineData(54, "Génie")]
 	public void HomeRatingFollowsTheShareOfValidatedQuestions(int validated, string rating)
 	{
-		Play.Start();
+		string data = Play.Start();
 		// Bands over 54 questions: 26 is 48.1 % (Élève), 27 is 50 % (Bon élève), 53 is 98.1 %
 		// (Savant) and 54 is 100 % (Génie). One played question keeps the rating from showing N/A.
 		Assert.Equal(54, Prefs.numTotalQuestions);
 		Prefs.Instance.pref_GnbPlayed.val = 1;
 		Prefs.Instance.pref_numQuestionValidate.val = validated;
+		string expected = "Appreciation: " + rating + "\n";
 		// Removes carriage returns so the "\n" after the rating matches on every platform.
-		Assert.Contains("Appreciation: " + rating + "\n", Play.Do("ButtonPlay", "ButtonStats", "TabArray").Replace("\r", ""));
+		Assert.Contains(expected, Play.Do("ButtonPlay", "ButtonStats", "TabArray").Replace("\r", ""));
+
+		// The prefs set above are saved, so a restart on the same data folder shows the same rating.
+		Play.Start(data);
+		Assert.Contains(expected, Play.Do("ButtonPlay", "ButtonStats", "TabArray").Replace("\r", ""));
 	}
 
 	[Fact]
@@ -192,6 +233,13 @@
 		Assert.False(PluginScript.Instance.isSignedIn());
 		Assert.Contains("ButtonGSConnect: Se connecter", Play.Do("ButtonGameServices"));
 		Assert.Contains("ButtonGSConnect: Se déconnecter", Play.Do("ButtonGSConnect"));
+
+		// Signing back in is kept as well: the next restart is signed in and the services answer.
+		Play.Start(data);
+		Assert.True(PluginScript.Instance.isSignedIn());
+		Assert.Contains("ButtonGSConnect: Se déconnecter", Play.Do("ButtonGameServices"));
+		Assert.Contains("* achievements", Play.Do("ButtonAchievements"));
+		Assert.Contains("* leaderboards", Play.Do("ButtonLeaderboard"));
 	}
 
 	static int SignInHandlers()
